The decoy rolls only against the enemies that are active at the moment its start delay ends. An enemy that joins the battle a second later ignores it, even though the decoy still has most of its time left. In fights with reinforcements this makes the skill feel unreliable.

Add a per-prefab option, off by default, that lets enemies arriving while the decoy waits be drawn to it too. Each arrival gets one roll at the usual odds and stays decoyed only for the time left. Pulling ends once the rush triggers or the decoy is cancelled.

StartDecoyRoutine waits out its delay, takes BattleCharacterList.activeEnemies, walks it once and finishes. Every non-null enemy in that list gets one roll, and those that pass have their target, grid system and _ignoreSelectTarget set and receive the decoyed status for _decoyTime. Nothing in the routine looks at the list again, so whoever joins afterwards is never considered. The cause is simply that the pull is a single moment, while the decoy it serves lasts for a stretch of time.

Take _decoyTime as 5 and an enemy that appears 2 seconds after the delay ends. Under the present lines the loop is already over, so that enemy gets no roll and keeps its own target, while the ones pulled earlier hold their decoy for another 3 seconds. With the option on, the newcomer is found on the next frame's check, rolls, and if it passes is decoyed for about 3 seconds. It therefore comes free at about the same moment as the others.

This has to be an option, because pulling reinforcements makes the skill stronger, and that is a balance decision for each prefab. A serialized bool, _decoyLateEnemies, sits beside the other tuning fields and defaults to false, so prefabs saved without it keep the single pass. With it off, the only extra work is filling a small list and computing an end time; the waiting loop is never entered.

The odds must not drift between the two groups. I move the roll and everything that follows a successful one into TryDecoy, which takes the enemy and the duration, and both passes call it. The first pass hands over _decoyTime, so the status it applies is unchanged, and the order of the random calls is unchanged too. An enemy with defRate 50 against an atkRate of 0 still faces a threshold of 50, so values 1 to 50 pass and 51 to 99 fail, whether it was there at the start or arrived late.

The obvious shortcut is to repeat the existing loop every frame, and that would be wrong. An enemy that resisted the first roll would roll again on the next frame, and with a threshold of 50 it would almost certainly be caught within a handful of frames, which makes resistance worthless. Checking _decoyedEnemyList is not enough either, since it holds only the enemies that were pulled. An enemy released by a hit would also leave that list and be pulled straight back. So I keep a separate _rolledEnemyList of everyone who has had a roll, pass or fail, and clear it when a new pull begins.

That list needs one refinement. Enemy objects are probably reused between spawns, in which case a reinforcement may be the same object as an enemy that died a moment ago. Before looking for newcomers, I drop every remembered enemy that is no longer in activeEnemies, so a returning object counts as a new arrival. This relies on defeated enemies actually leaving that list, which still has to be checked. If they stay in it, the reused object merely misses its extra roll, as it does today.

A reused object that was decoyed in both lives can appear twice in _decoyedEnemyList. CancelAllDecoyed works on an array copy and would then release it twice in succession, which repeats the same restoration and does no damage. I prefer to leave that alone rather than change how entries are recorded for prefabs that do not use the option.

Pulling also needs a clear end. The time limit comes from the loop condition: it runs only while Time.time is below the end time computed right after the delay, so the remaining duration passed on is always positive. The other ends go through a flag, _lateDecoyOpen, which StartDecoy sets from the option. I set it there and not after the delay so that an approach or a cancel that happens during the delay still counts. The first pass then runs as it does now, and the late window stays shut.

The first event that shuts the window is an enemy entering the start area. The comment at that point says the wait is over and the decoys stay in place for the rush, so existing pulls remain but no new ones should begin. Clearing the flag just before SendEvent does this without touching anyone already decoyed. I considered holding a Coroutine handle and stopping it, but a handle to a loop that has not yet started cannot cover the delay as simply as the flag does.

The second kind is cancellation. CancelAllDecoyed must shut the window, otherwise an enemy arriving on the next frame could be pulled right after everyone was let go. CancelEffect needs the same, because the parent skill calls it on this object with a target, and an enemy should not be drawn to a skill that is being cancelled. Deactivating the object needs no handling, since Unity stops its coroutines.

The damage hook deserves care. A hit from another player, or one with no fixed damage, releases the enemy that was hit and drops the hook for everyone. I do not treat that as the end of the decoy, so a later arrival can still be pulled, and TryDecoy then subscribes the hook again. That restores it for the earlier enemies as well, which seems right while the decoy is still drawing targets. The existing comment there would otherwise mislead, so it gains a sentence. Removing before adding still keeps one subscription.

A test should pin the option being off first: an enemy added after the delay is never decoyed. With it on, an arrival at 2 of 5 seconds should receive roughly 3 seconds, an enemy that failed its roll should not be tried again while it stays active, and an arrival after 5 seconds should be ignored. I would also cover arrivals after the approach event, after CancelAllDecoyed and after CancelEffect, each of which should be left alone.

@@ -30,6 +30,11 @@
 	[SerializeField]
 	private float _hitSpanTime;
 
+	// When set, enemies that appear while the decoy waits also roll for it. Off, only those present
+	// when StartDecoy's delay ends are rolled.
+	[SerializeField]
+	private bool _decoyLateEnemies;
+
 	private Transform _defaultParent;
 
 	/// <summary>
@@ -37,6 +42,14 @@
 	/// walks a copy of this list.
 	/// </summary>
 	private List<EnemyCharacter> _decoyedEnemyList = new List<EnemyCharacter>();
+
+	/// <summary>
+	/// Enemies that already had their roll for the current decoy, whether or not it passed.
+	/// </summary>
+	private List<EnemyCharacter> _rolledEnemyList = new List<EnemyCharacter>();
+
+	// True while enemies that appear late may still be pulled.
+	private bool _lateDecoyOpen;
 
 	public override void Init(PlayerCharacter player, int skillId, string slot_no, int lv)
 	{
@@ -78,12 +91,16 @@
 
 	public void StartDecoy(float delay)
 	{
+		// Set before the delay, so an approach or a cancel during it still closes the late pull.
+		_lateDecoyOpen = _decoyLateEnemies;
 		StartCoroutine(StartDecoyRoutine(delay));
 	}
 
 	private IEnumerator StartDecoyRoutine(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		float endTime = Time.time + _decoyTime;
+		_rolledEnemyList.Clear();
 		List<EnemyCharacter> enemies = BattleCharacterList.activeEnemies;
 		foreach (EnemyCharacter enemy in enemies)
 		{
@@ -91,31 +108,59 @@
 			{
 				continue;
 			}
-			float atkRate = base._Player._BattleParam.badstatus_ratio.GetAtkRate(BadStatusType.decoyed);
-			float defRate = enemy._BattleParam.badstatus_ratio.GetDefRate(BadStatusType.decoyed);
-			// The integer Range excludes its upper bound, so rand is 1 to 99. With atkRate 0 and
-			// defRate 50 the threshold is 50, so about half the rolls pass; with both rates at 0
-			// every roll passes.
-			int rand = Random.Range(1, 100);
-			if (rand <= 100f + atkRate - defRate)
-			{
-				enemy._target = base.gameObject;
-				enemy.targetBattleGridSystem = _gridSystem;
-				enemy._ignoreSelectTarget = true;
-				DecoyedStatus.ApplyDecoy(enemy, _decoyTime);
-				_decoyedEnemyList.Add(enemy);
-				// Removing before adding keeps a single subscription however many enemies are
-				// decoyed.
-				base._Player.OnEnemyDamageEvents.ModifyAttackValueOnDamage -= ModifyAttackValueOnDamage;
-				base._Player.OnEnemyDamageEvents.ModifyAttackValueOnDamage += ModifyAttackValueOnDamage;
-			}
+			_rolledEnemyList.Add(enemy);
+			TryDecoy(enemy, _decoyTime);
+		}
+		while (_lateDecoyOpen && Time.time < endTime)
+		{
+			DecoyLateEnemies(endTime - Time.time);
+			yield return null;
+		}
+	}
+
+	private void DecoyLateEnemies(float remainTime)
+	{
+		List<EnemyCharacter> enemies = BattleCharacterList.activeEnemies;
+		// An enemy that left the battle is forgotten, so the same object rolls again if it returns.
+		_rolledEnemyList.RemoveAll((EnemyCharacter rolled) => !enemies.Contains(rolled));
+		for (int i = 0; i < enemies.Count; i++)
+		{
+			EnemyCharacter enemy = enemies[i];
+			if (enemy != null && enemy.gameObject.activeSelf && !_rolledEnemyList.Contains(enemy))
+			{
+				_rolledEnemyList.Add(enemy);
+				TryDecoy(enemy, remainTime);
+			}
+		}
+	}
+
+	private void TryDecoy(EnemyCharacter enemy, float decoyTime)
+	{
+		float atkRate = base._Player._BattleParam.badstatus_ratio.GetAtkRate(BadStatusType.decoyed);
+		float defRate = enemy._BattleParam.badstatus_ratio.GetDefRate(BadStatusType.decoyed);
+		// The integer Range excludes its upper bound, so rand is 1 to 99. With atkRate 0 and
+		// defRate 50 the threshold is 50, so about half the rolls pass; with both rates at 0
+		// every roll passes.
+		int rand = Random.Range(1, 100);
+		if (rand <= 100f + atkRate - defRate)
+		{
+			enemy._target = base.gameObject;
+			enemy.targetBattleGridSystem = _gridSystem;
+			enemy._ignoreSelectTarget = true;
+			DecoyedStatus.ApplyDecoy(enemy, decoyTime);
+			_decoyedEnemyList.Add(enemy);
+			// Removing before adding keeps a single subscription however many enemies are
+			// decoyed.
+			base._Player.OnEnemyDamageEvents.ModifyAttackValueOnDamage -= ModifyAttackValueOnDamage;
+			base._Player.OnEnemyDamageEvents.ModifyAttackValueOnDamage += ModifyAttackValueOnDamage;
 		}
 	}
 
 	private void ModifyAttackValueOnDamage(ref AttackValues attackValues, PlayerCharacter player, EnemyCharacter enemy)
 	{
 		// A hit from another player, or one with no fixed damage, cancels the decoy on the enemy
-		// that was hit and then drops the hook for all enemies.
+		// that was hit and then drops the hook for all enemies. An enemy pulled late after that
+		// subscribes it again.
 		if (player != base._Player || attackValues.fixed_damage == 0f)
 		{
 			CancelDecoyed(enemy);
@@ -143,6 +188,8 @@
 				{
 					// The first active enemy inside the start area ends the wait, and the decoys
 					// stay in place for the rush.
+					// No further enemy is pulled once the rush is due.
+					_lateDecoyOpen = false;
 					base._Fsm.SendEvent(-489674914);
 					yield break;
 				}
@@ -192,6 +239,7 @@
 
 	public void CancelAllDecoyed()
 	{
+		_lateDecoyOpen = false;
 		EnemyCharacter[] decoyedEnemies = _decoyedEnemyList.ToArray();
 		foreach (EnemyCharacter enemy in decoyedEnemies)
 		{
@@ -205,6 +253,7 @@
 	public override void CancelEffect(BattleCharacter target)
 	{
 		base.CancelEffect(target);
+		_lateDecoyOpen = false;
 		// Checked for null because this can run through the parent skill's cancel, not only after
 		// StartDecoy.
 		if (base._Player.OnEnemyDamageEvents != null)
